When this component ends an object's life, nothing else finds out. Code that adds it, such as the mob trail effects, cannot learn when the object expired or which condition ended it. It also cannot end the object early through the same path. The follow-up prefab is spawned only when Unity really destroys the object. Objects the pool manager keeps for reuse therefore probably never show it. The end of life should be reported once, with its cause, and should be triggerable on demand. The prefab should appear exactly once per life, whether the object is pooled or destroyed.

Today FixedUpdate adds Time.deltaTime to m_currentTime and calls CheckIfDestroy. If that returns true, it hands the object to GameObjectPoolManager.Destroy. CheckIfDestroy folds four conditions into one bool: elapsed lifetime, a count of rendered frames, a movie clip at its last frame, and a particle system that is no longer alive. Which condition fired is thrown away the moment the bool is formed. The prefab in m_prefabToInstanciateOnDestroy is spawned only from OnDestroy, and only when the application is not quitting.

That split leaves two gaps. The first is the prefab. The pool manager's name and the file's own header suggest it often deactivates objects for reuse rather than destroying them. The header even says "when the object is really destroyed". For a pooled object, OnDestroy probably does not run at expiry, so the follow-up effect never appears. Whether the prefab shows up then depends on a pooling detail, not on the object's life ending.

The second gap is that the end is silent. The mob effect view adds this component to its hot and smash trails with AddComponent. That code has no way to learn that a trail finished or why. It also has no way to say "finish now" and still get the same ending. Any early end today would have to call the pool manager directly and skip the prefab.

I want every end of life to go through one private routine, Expire with a reason. It sets a once-per-life flag and records the reason. It spawns the prefab if this life has not spawned it yet, then raises an event carrying the component and the reason, and only then calls GameObjectPoolManager.Destroy as before. FixedUpdate calls it with whatever CheckIfDestroy reports. A public parameterless Expire lets callers end the object early with the reason Requested. I use a small nested enum, EndReason, for the causes: None, Lifetime, FrameLifetime, MovieClipEnd, ParticlesFinished and Requested. A read-only LastEndReason exposes the last cause for code that polls instead of subscribing.

I considered two alternatives. One was keeping CheckIfDestroy as a bool and adding a second method to work out the reason afterwards. That would run the frame-counting side effect twice, or force me to cache it awkwardly, so turning the return type into the enum is cleaner. The other was simply moving the prefab spawn out of OnDestroy into FixedUpdate. That would drop the spawn for objects destroyed without expiring, for example by a scene change or an explicit Destroy, which works today. So OnDestroy keeps spawning. It goes through the same helper, SpawnPrefabOnEnd, which checks m_prefabSpawned, so an object that expires and is then really destroyed spawns only once.

Inside CheckIfDestroy I keep the frame-counting block as it is. It must still run on every call so m_frameCount advances once per new rendered frame. I also keep computing checkLifetime and checkMovieClip as local bools before deciding anything. The movie clip expression dereferences m_movieClip. If I reordered the checks so a lifetime hit returned before it ran, a misconfigured object with movieClipDestroyAtEnd set and no clip would stop throwing in some frames and keep throwing in others. Making that null case safe is not this task.

When several conditions hold at once, the reason reported follows a fixed precedence. Lifetime comes first, then FrameLifetime, then MovieClipEnd, then ParticlesFinished. The particle check stays after the others and keeps its m_part != null guard, as before. The decision to end is the same OR as before; only the label is new.

The once-per-life flags need careful resetting. OnEnable already resets m_currentTime, m_worldFrameCount and m_frameCount for a new life. It now also clears m_expired, m_prefabSpawned and m_lastEndReason. A pooled object that comes back can then expire, spawn and notify again.

While the object sits disabled in the pool, OnEnable has not run, so m_prefabSpawned stays true. If a scene unload later destroys the pooled object, OnDestroy does not spawn a second prefab for a life that already had one. The m_quitting check stays first in OnDestroy, so nothing spawns while the application quits.

FixedUpdate returns early once m_expired is set. Normally the pool manager probably disables the object and FixedUpdate stops anyway. The guard matters if the manager defers that, and it stops m_currentTime from growing past the end.

Inside Expire the order is spawn, then event, then pool destroy. The prefab is placed at transform.position, and a handler might move or reparent the object, so spawning first keeps the position the same as where the check fired. The event then runs while the object is still active, and listeners can read its state before it leaves. A handler that calls Expire again hits the m_expired guard and returns.

A handler that calls Unity's Destroy itself is harmless too. That destruction is deferred, so the following pool call still sees a live object. When OnDestroy eventually runs, it finds m_prefabSpawned true. I copy the event into a local before invoking it, in the usual way.

Here are two examples. First, take FrameLifetime 3 on a pooled trail. Under the present lines the third later rendered frame that FixedUpdate sees makes CheckIfDestroy return true and the pool manager takes the object. If that only deactivates it, no prefab appears and nobody is told. Under the new lines the same frame yields FrameLifetime, and the prefab spawns at the trail's position. Subscribers receive (the component, FrameLifetime), and LastEndReason reads FrameLifetime until the next OnEnable.

Second, take Lifetime 0.5 on an object the pool manager really destroys. The present lines spawn the prefab from OnDestroy at the end of the frame. The new lines spawn it in FixedUpdate when the lifetime condition holds, which is the same frame at the same position. OnDestroy then skips because the flag is set, so there is exactly one prefab, as before.

The file header promises the prefab only on real destruction, so it must be rewritten to describe the new ending. It should mention the requested end, the event and the once-per-life spawn, and that an object destroyed without expiring still spawns except while quitting. The doc comment on FixedUpdate about fixed steps stays true. The mob effect view's AddComponent calls compile unchanged and behave the same, since a component added that way has no prefab set and nothing in this class can set one.

A test should pin down several things. A pooled object spawns the prefab exactly once on expiry and again after being re-enabled and expiring a second time. An expired-then-destroyed object spawns once, and a destroyed-without-expiring object still spawns once. Calling Expire twice raises the event once with Requested. When Lifetime and FrameLifetime both hold in the same step, the reported reason is Lifetime.

@@ -1,14 +1,33 @@
 /*
  * Removes its object through the pool manager once any end condition holds: elapsed time, a count
- * of rendered frames, a movie clip reaching its last frame, or an attached particle system no
- * longer alive. OnEnable resets the counters and restarts the clip and particles, and FixedUpdate
- * advances time and checks. When the object is really destroyed, a prefab can be spawned at its
- * position, except while the application quits.
+ * of rendered frames, a movie clip reaching its last frame, an attached particle system no
+ * longer alive, or a call to Expire. Each life ends once: the Expired event reports the cause and
+ * a prefab can be spawned at the object's position, whether the pool manager keeps the object or
+ * destroys it. OnEnable resets the counters and restarts the clip and particles, and FixedUpdate
+ * advances time and checks. An object destroyed without expiring still spawns the prefab, except
+ * while the application quits.
  */
 using UnityEngine;
 
 public class AutomaticDestroy: MonoBehaviour
 {
+
+	/// <summary>
+	/// Which end condition ended the object's life.
+	/// </summary>
+	public enum EndReason {
+		None,
+		Lifetime,
+		FrameLifetime,
+		MovieClipEnd,
+		ParticlesFinished,
+		Requested
+	}
+
+	/// <summary>
+	/// Raised once per life, after the prefab is spawned and before the object is handed to the pool manager.
+	/// </summary>
+	public event System.Action<AutomaticDestroy, EndReason> Expired;
 
     [SerializeField]
     private float lifetime;
@@ -45,6 +64,16 @@
 	}
 
 	private float m_currentTime;
+
+	private bool m_expired;
+	private bool m_prefabSpawned;
+	private EndReason m_lastEndReason = EndReason.None;
+
+	public EndReason LastEndReason {
+		get {
+			return m_lastEndReason;
+		}
+	}
 	
 	private void Start() {
 		this.m_movieClip = this.GetComponent<MovieClipBehaviour>();
@@ -64,6 +93,9 @@
 		this.m_currentTime = 0;
 		this.m_worldFrameCount = Time.frameCount;
 		this.m_frameCount = 0;
+		this.m_expired = false;
+		this.m_prefabSpawned = false;
+		this.m_lastEndReason = EndReason.None;
 		
 
 		var part = GetComponent<ParticleSystem>();
@@ -78,16 +110,50 @@
 	/// in fixed steps added up.
 	/// </summary>
 	private void FixedUpdate() {
+		if (m_expired)
+			return;
 		this.m_currentTime += Time.deltaTime;
 
-		if( CheckIfDestroy() )
-			GameObjectPoolManager.Destroy( gameObject );
+		EndReason reason = CheckIfDestroy();
+		if( reason != EndReason.None )
+			Expire( reason );
+	}
+
+	/// <summary>
+	/// Ends the object's life now, through the same path as the automatic end conditions.
+	/// Does nothing if this life has already ended.
+	/// </summary>
+	public void Expire() {
+		Expire( EndReason.Requested );
+	}
+
+	private void Expire( EndReason reason ) {
+		if (m_expired)
+			return;
+		m_expired = true;
+		m_lastEndReason = reason;
+
+		SpawnPrefabOnEnd();
+
+		var handler = Expired;
+		if (handler != null)
+			handler( this, reason );
+
+		GameObjectPoolManager.Destroy( gameObject );
+	}
+
+	private void SpawnPrefabOnEnd() {
+		if (m_prefabSpawned || this.m_prefabToInstanciateOnDestroy == null)
+			return;
+		m_prefabSpawned = true;
+		GameObject go = (GameObject)GameObject.Instantiate(m_prefabToInstanciateOnDestroy);
+		go.transform.position = transform.position;
 	}
 
 	private bool m_quitting = false;
 	private ParticleSystem m_part;
 
-    private bool CheckIfDestroy(  )
+    private EndReason CheckIfDestroy(  )
     {
         var checkFrameLifetime = false;
 		if( FrameLifetime > 0 ) {
@@ -102,26 +168,25 @@
 		}
         bool checkLifetime = Lifetime > 0 && m_currentTime >= Lifetime;
 		bool checkMovieClip = movieClipDestroyAtEnd && m_movieClip.movieClip.currentFrame >= m_movieClip.movieClip.totalFrames;
-        if (checkLifetime || checkMovieClip || checkFrameLifetime)
-        {
-            return true;
+        if (checkLifetime)
+            return EndReason.Lifetime;
+        if (checkFrameLifetime)
+            return EndReason.FrameLifetime;
+        if (checkMovieClip)
+            return EndReason.MovieClipEnd;
+
+		if (m_part != null && !m_part.IsAlive ()) {
+            return EndReason.ParticlesFinished;
         }
 
-		if (m_part != null && !m_part.IsAlive ()) {
-            return true;
-        }
-
-        return false;
+        return EndReason.None;
     }
 
 	private void OnDestroy()
 	{
 		if (m_quitting == true) return;
 
-		if (this.m_prefabToInstanciateOnDestroy != null) {
-			GameObject go = (GameObject)GameObject.Instantiate(m_prefabToInstanciateOnDestroy);
-			go.transform.position = transform.position;
-		}
+		SpawnPrefabOnEnd();
 	}
     void OnApplicationQuit() {
 		m_quitting = true;
